DragDropSettings and its DropIndicator can report through IsEmpty whether anything differs from the defaults, but there is no way back to that state. A page that wants the stock drag-and-drop setup must assign every setting itself and know each default, including the 1000 expand delay and five localized indicator texts. Please add a public Reset method to both classes, with the one on DragDropSettings covering its drop indicator too. Afterwards IsEmpty should be true. Settings already at their default should not be written. Existing defaults, stored keys and property behaviour must stay unchanged.

Both classes can already answer whether they are at their defaults. IsEmpty on the settings object ends by checking ExpandDelay against 1000 and then asking the nested DropIndicator the same question. What is missing is the opposite operation: once something has been assigned, the only way back is to assign each property again with the right value. A caller has to collect those values from attributes and comparisons scattered through two classes.

The expand delay shows why this is awkward. Its default is written as a bare 1000 in the DefaultValue attribute, again in the getter and again in IsEmpty, and the comment beside the getter warns that all three have to change together. A reset written naively would be a fourth copy. If one copy drifted, Reset would leave behind a value that IsEmpty does not accept, which is exactly the failure the feature must not have.

The indicator texts have the same problem in a longer form. Each of the five names its resource in the LocalizedDefaultValue attribute, in the getter's fallback and in IsEmpty. A mistyped resource name in a reset would still compile, and the result would be a wrong text shown in the drop indicator rather than an error. So I want those names held once before I add another user of them.

I therefore put ExpandDelayDefault next to the setting keys in DragDropSettings, and five resource name constants next to the keys in DropIndicator. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. They can stay private, since an attribute on a member may refer to the private constants of its own class. The numbers and names themselves do not change, so the designer and the getters receive the same arguments as before.

I leave the on/off settings, the mode and the css classes with literal values in Reset. A true, a false, DragDropMode.Default or an empty string reads plainly where it stands, and giving each one a constant would touch every property for little gain. The delay and the resource names are the defaults that a reader cannot check at a glance.

Reset compares before it assigns. Assigning every default unconditionally would be shorter, but it would write a value for each setting into the control's RunBot even on a tree where nobody has changed anything. Those extra entries probably travel with the control's state. Skipping settings that already hold their default means that resetting an untouched tree writes nothing at all.

For the texts the comparison matters more than tidiness. An unset text is looked up from the resources on each read, so it follows whatever the lookup returns at that moment. If Reset stored the current text for a setting that was never assigned, it would freeze that text in one language. With the comparison in place, an untouched text stays unset and keeps following the lookup.

A text that really was changed is a different case, because the only operations this file uses on the store are GetValue and SetValue. Whether it offers a way to remove a key would have to be checked, and I do not want to rest the feature on a guess. Storing null is no better, since how GetValue treats a stored null is equally open. So Reset writes the resource text as it reads at the time of the call. The consequence is that such a text no longer follows a later change of language, and I say so in the method's summary.

Take a tree where only ExpandDelay has been set to 500. Today the getter returns 500, the comparison with 1000 fails and IsEmpty is false; the caller has to know to assign 1000. With the new method, Reset sees 500 differ from ExpandDelayDefault, assigns 1000, and IsEmpty becomes true again. The other settings compare equal to their defaults and are not written.

As a second example, suppose the indicator's MoveToTextFormatString is assigned "Move here" and CssClass is "hint". IsEmpty on the indicator is false on both counts at present. Calling Reset on the outer settings object reaches the indicator, which assigns an empty string to CssClass and writes the localized text under the move-to key. The other four texts match their resource text and remain as they were, so both IsEmpty properties then return true.

The outer method works on the existing indicator instead of building a new one. Code that already holds a reference to the DropIndicator then sees the reset values through the same object. Replacing the instance would gain nothing either, because the values live in the control's store and a fresh object over the same control would read the old ones back.

The five texts share one small private helper in DropIndicator that takes the setting key and the resource name. It looks the default up once, compares and writes only on a difference. Spelling out the same four steps five times would invite pairing the wrong key with the wrong resource. Visible and CssClass are only two, and they go through their properties directly.

Nothing changes for code that never calls Reset. The rendering side reads EnableDragDrop, AllowDrop and EnableDropInsertion through the properties, and those keep their names and types. After a reset the first two read false and the third true. When in the page life cycle a reset is useful is for the caller to decide, just as it is for an ordinary assignment to these properties.

A test should change every setting on both objects, call Reset on the outer one and check that both IsEmpty properties are true and that the DropIndicator reference is the same as before. A second should reset only the indicator and confirm that a changed ExpandDelay survives. A third should reset an untouched tree, switch the UI culture and check that the texts still follow the resources, which pins down that defaults are not stored needlessly. A last one should compare the DefaultValue attribute of ExpandDelay with the value read when nothing is set, both 1000.

@@ -4,7 +4,8 @@
  * GetValue returns when nothing is stored. DragDropSettings builds one DropIndicator for the same
  * control, so both classes share that store. IsEmpty in each class compares every setting with its
  * default. ToString then returns an empty string, or the localized LD_HasData text once anything
- * differs.
+ * differs. Reset in each class goes the other way: it puts every setting that differs back to its
+ * default, so that IsEmpty is true again.
  */
 using System;
 using System.Text;
@@ -39,6 +40,12 @@
         private const string DropTargetCssClassID = "D04";
 
         /// <summary>
+        /// Default of ExpandDelay. The DefaultValue attribute, the getter, IsEmpty and Reset all
+        /// use this constant, so the default is changed here and nowhere else.
+        /// </summary>
+        private const int ExpandDelayDefault = 1000;
+
+        /// <summary>
         /// Created once in the constructor and only returned afterwards, so the DropIndicator
         /// property is never null and always points at the same control.
         /// </summary>
@@ -178,13 +185,12 @@
         #region ExpandDelay
         
         [Browsable(true), LocalizedCategory("LC_Appearance")]
-        [LocalizedDescription("LD_DT_DDS_P_ExpandDelay"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), DefaultValue(1000)]
+        [LocalizedDescription("LD_DT_DDS_P_ExpandDelay"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), DefaultValue(DragDropSettings.ExpandDelayDefault)]
         public int ExpandDelay
         {
-            // The default 1000 appears three times: here, in the DefaultValue attribute and in
-            // IsEmpty. All three must change together, or the designer and IsEmpty will disagree
-            // about which value is the default.
-            get { return _control.RunBot.GetValue(DragDropSettings.ExpandDelayID, 1000); }
+            // The default comes from ExpandDelayDefault here, in the DefaultValue attribute, in
+            // IsEmpty and in Reset, so the designer and this class agree on it.
+            get { return _control.RunBot.GetValue(DragDropSettings.ExpandDelayID, DragDropSettings.ExpandDelayDefault); }
             set {  _control.RunBot.SetValue(DragDropSettings.ExpandDelayID, value);}
         }
 
@@ -229,13 +235,70 @@
                     && this.DragDropMode == DragDropMode.Default
                     && this.DragMarkupCssClass == string.Empty
                     && this.DropTargetCssClass == string.Empty
-                    && this.ExpandDelay == 1000
+                    && this.ExpandDelay == DragDropSettings.ExpandDelayDefault
                     && this.DropIndicator.IsEmpty;
             }
         }
 
 
         #endregion //IsEmpty
+
+
+        #region Reset
+
+        /// <summary>
+        /// Puts every setting, including those of the DropIndicator, back to its default, so that
+        /// IsEmpty returns true afterwards. The DropIndicator instance itself is kept.
+        /// </summary>
+        public void Reset()
+        {
+            // Only settings that differ are assigned. Those already at their default are not
+            // written to the control's store.
+            if (this.EnableDragDrop)
+            {
+                this.EnableDragDrop = false;
+            }
+
+            if (this.AllowDrop)
+            {
+                this.AllowDrop = false;
+            }
+
+            if (!this.EnableDropInsertion)
+            {
+                this.EnableDropInsertion = true;
+            }
+
+            if (!this.EnableExpandOnDrop)
+            {
+                this.EnableExpandOnDrop = true;
+            }
+
+            if (this.DragDropMode != DragDropMode.Default)
+            {
+                this.DragDropMode = DragDropMode.Default;
+            }
+
+            if (this.DragMarkupCssClass != string.Empty)
+            {
+                this.DragMarkupCssClass = string.Empty;
+            }
+
+            if (this.DropTargetCssClass != string.Empty)
+            {
+                this.DropTargetCssClass = string.Empty;
+            }
+
+            if (this.ExpandDelay != DragDropSettings.ExpandDelayDefault)
+            {
+                this.ExpandDelay = DragDropSettings.ExpandDelayDefault;
+            }
+
+            _dropIndicator.Reset();
+        }
+
+
+        #endregion //Reset
 
 
         #region ToString
@@ -275,6 +338,17 @@
         private const string MoveToTextFormatStringID = "DI05";
         private const string CopyToTextFormatStringID = "DI06";
         private const string CssClassID = "DI07";
+
+        /// <summary>
+        /// Resource names of the default texts. The LocalizedDefaultValue attributes, the getters,
+        /// IsEmpty and Reset all use these constants, so each name is written only once.
+        /// </summary>
+        private const string InsertBeforeDefaultTextID = "LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString";
+        private const string InsertAfterDefaultTextID = "LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString";
+        private const string InsertBetweenDefaultTextID = "LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString";
+        private const string MoveToDefaultTextID = "LD_DT_DD_P_DropIndicatorMoveToTextFormatString";
+        private const string CopyToDefaultTextID = "LD_DT_DD_P_DropIndicatorCopyToTextFormatString";
+
         private WebDataTree _control;
 
         /// <summary>
@@ -321,7 +395,7 @@
         /// resource.
         /// </summary>
         [Browsable(true), LocalizedCategory("LC_Appearance")]
-        [LocalizedDescription("LD_DT_DI_D_InsertBeforeTextFormatString"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), LocalizedDefaultValue("LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString")]
+        [LocalizedDescription("LD_DT_DI_D_InsertBeforeTextFormatString"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), LocalizedDefaultValue(DropIndicator.InsertBeforeDefaultTextID)]
         public string InsertBeforeTextFormatString
         {
             get
@@ -329,7 +403,7 @@
                 // The fallback is looked up from resources on every read, so an unset value
                 // follows whatever that lookup returns at call time. The cast expects the store to
                 // hold a string under this key.
-                return (string)_control.RunBot.GetValue(DropIndicator.InsertBeforeTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString"));
+                return (string)_control.RunBot.GetValue(DropIndicator.InsertBeforeTextFormatStringID, SR.GetString(DropIndicator.InsertBeforeDefaultTextID));
             }
             set
             {
@@ -342,12 +416,12 @@
         #region InsertAfterTextFormatString
 
         [Browsable(true), LocalizedCategory("LC_Appearance")]
-        [LocalizedDescription("LD_DT_DI_D_InsertAfterTextFormatString"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), LocalizedDefaultValue("LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString")]
+        [LocalizedDescription("LD_DT_DI_D_InsertAfterTextFormatString"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), LocalizedDefaultValue(DropIndicator.InsertAfterDefaultTextID)]
         public string InsertAfterTextFormatString
         {
             get
             {
-                return (string)_control.RunBot.GetValue(DropIndicator.InsertAfterTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString"));
+                return (string)_control.RunBot.GetValue(DropIndicator.InsertAfterTextFormatStringID, SR.GetString(DropIndicator.InsertAfterDefaultTextID));
             }
             set
             {
@@ -360,12 +434,12 @@
         #region InsertBetweenTextFormatString
 
         [Browsable(true), LocalizedCategory("LC_Appearance")]
-        [LocalizedDescription("LD_DT_DI_D_InsertBetweenTextFormatString"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), LocalizedDefaultValue("LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString")]
+        [LocalizedDescription("LD_DT_DI_D_InsertBetweenTextFormatString"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), LocalizedDefaultValue(DropIndicator.InsertBetweenDefaultTextID)]
         public string InsertBetweenTextFormatString
         {
             get
             {
-                return (string)_control.RunBot.GetValue(DropIndicator.InsertBetweenTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString"));
+                return (string)_control.RunBot.GetValue(DropIndicator.InsertBetweenTextFormatStringID, SR.GetString(DropIndicator.InsertBetweenDefaultTextID));
             }
             set
             {
@@ -378,12 +452,12 @@
         #region MoveToTextFormatString
 
         [Browsable(true), LocalizedCategory("LC_Appearance")]
-        [LocalizedDescription("LD_DT_DI_D_MoveToTextFormatString"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), LocalizedDefaultValue("LD_DT_DD_P_DropIndicatorMoveToTextFormatString")]
+        [LocalizedDescription("LD_DT_DI_D_MoveToTextFormatString"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), LocalizedDefaultValue(DropIndicator.MoveToDefaultTextID)]
         public string MoveToTextFormatString
         {
             get
             {
-                return (string)_control.RunBot.GetValue(DropIndicator.MoveToTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorMoveToTextFormatString"));
+                return (string)_control.RunBot.GetValue(DropIndicator.MoveToTextFormatStringID, SR.GetString(DropIndicator.MoveToDefaultTextID));
             }
             set
             {
@@ -396,12 +470,12 @@
         #region CopyToTextFormatString
 
         [Browsable(true), LocalizedCategory("LC_Appearance")]
-        [LocalizedDescription("LD_DT_DI_D_CopyToTextFormatString"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), LocalizedDefaultValue("LD_DT_DD_P_DropIndicatorCopyToTextFormatString")]
+        [LocalizedDescription("LD_DT_DI_D_CopyToTextFormatString"), NotifyParentProperty(true), PersistenceMode(PersistenceMode.Attribute), LocalizedDefaultValue(DropIndicator.CopyToDefaultTextID)]
         public string CopyToTextFormatString
         {
             get
             {
-                return (string)_control.RunBot.GetValue(DropIndicator.CopyToTextFormatStringID, SR.GetString("LD_DT_DD_P_DropIndicatorCopyToTextFormatString"));
+                return (string)_control.RunBot.GetValue(DropIndicator.CopyToTextFormatStringID, SR.GetString(DropIndicator.CopyToDefaultTextID));
             }
             set
             {
@@ -424,15 +498,58 @@
                 // differs.
                 return this.Visible
                     && this.CssClass == string.Empty
-                    && this.InsertBeforeTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString")
-                    && this.InsertAfterTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString")
-                    && this.InsertBetweenTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString")
-                    && this.MoveToTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorMoveToTextFormatString")
-                    && this.CopyToTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorCopyToTextFormatString");
+                    && this.InsertBeforeTextFormatString == SR.GetString(DropIndicator.InsertBeforeDefaultTextID)
+                    && this.InsertAfterTextFormatString == SR.GetString(DropIndicator.InsertAfterDefaultTextID)
+                    && this.InsertBetweenTextFormatString == SR.GetString(DropIndicator.InsertBetweenDefaultTextID)
+                    && this.MoveToTextFormatString == SR.GetString(DropIndicator.MoveToDefaultTextID)
+                    && this.CopyToTextFormatString == SR.GetString(DropIndicator.CopyToDefaultTextID);
             }
         }
 
         #endregion //IsEmpty
+
+        #region Reset
+
+        /// <summary>
+        /// Puts every indicator setting back to its default, so that IsEmpty returns true
+        /// afterwards. A text that was changed is stored again as the resource text read during
+        /// this call, so it does not follow a later change of language. A text that was never
+        /// assigned stays unset and keeps following the resources.
+        /// </summary>
+        public void Reset()
+        {
+            if (!this.Visible)
+            {
+                this.Visible = true;
+            }
+
+            if (this.CssClass != string.Empty)
+            {
+                this.CssClass = string.Empty;
+            }
+
+            this.ResetText(DropIndicator.InsertBeforeTextFormatStringID, DropIndicator.InsertBeforeDefaultTextID);
+            this.ResetText(DropIndicator.InsertAfterTextFormatStringID, DropIndicator.InsertAfterDefaultTextID);
+            this.ResetText(DropIndicator.InsertBetweenTextFormatStringID, DropIndicator.InsertBetweenDefaultTextID);
+            this.ResetText(DropIndicator.MoveToTextFormatStringID, DropIndicator.MoveToDefaultTextID);
+            this.ResetText(DropIndicator.CopyToTextFormatStringID, DropIndicator.CopyToDefaultTextID);
+        }
+
+        /// <summary>
+        /// Writes the resource text under the given setting key, but only when the current text
+        /// differs from it.
+        /// </summary>
+        private void ResetText(string settingID, string defaultTextID)
+        {
+            string defaultText = SR.GetString(defaultTextID);
+            string currentText = (string)_control.RunBot.GetValue(settingID, defaultText);
+            if (currentText != defaultText)
+            {
+                _control.RunBot.SetValue(settingID, defaultText);
+            }
+        }
+
+        #endregion //Reset
 
         #region ToString
 
